On the category selection screen the player should get exactly one pick per round. Today a second pick made while the screen is still waiting to close is accepted too: it replaces the round just created, caches the session again and triggers a second transition. A pick whose questions are missing also tells the views to disappear before it fails, with no transition to follow. Only the first pick that really yields a round should count, later ones should be ignored until the screen appears again, and a failed pick should still raise its error but leave the choice open.

SelectCategory is the callback that OnViewDidAppear hands to all three category views, and nothing in it remembers that it has already run. Each call broadcasts OnViewDidDisappear, stores a new round at Model.CurrentRound, sets _chosenCategory, caches the session and starts Hide. Hide then waits two seconds before it does anything, so for that whole time the screen has a choice that is made but not yet acted on, and a further call is treated exactly like the first.

Take CurrentRound at 2 and a player who picks a normal category called Sport and, half a second later, a mini-game. Under the present lines Rounds[2] first holds the Sport round and is then overwritten by the mini-game round. The session is cached twice with different content, and two Hide coroutines finish at about 2 and 2.5 seconds after the first pick. Since _chosenCategory is a single field, the first Hide probably acts on the second category as well. The player ends up in something other than what was chosen first, and gets there twice.

The double transition is not harmless. MiniGamesTutorialTrigger subscribes its Invoke to MiniGameChosen, so two finished coroutines can set off the tutorial twice for one round. The other outcome, opening the question screen, would likewise be requested twice. It is possible that the category views stop reacting when they receive OnViewDidDisappear, which still has to be checked. Even so, the broadcast is sent with DontRequireReceiver, so this method has no assurance that anybody listens, and it owns the state that gets damaged. The rule belongs here.

There is a second weakness in the order of the steps. The broadcast goes out first, and only later does the normal branch look up PotentialQuestions by category name. If the name is missing, the lookup throws after the views have been told to disappear but before Hide starts. The player is then probably left on a screen that has put its choices away and never moves on. That matters for this fix, because a guard that closes the choice too early would make such a failure permanent for the whole appearance.

So I want a boolean, _hasPicked, that answers one question: has this appearance already produced a pick that is going through? SelectCategory returns at once when it is true. It becomes true immediately before StartCoroutine(Hide()), when the round is stored and the session is cached. Any exception before that point leaves it false, so another category can still be chosen. Setting it before the coroutine starts also means it is already in place by the time any part of Hide runs.

I build the round before the broadcast, in a private CreateRound that returns it and changes nothing in the session. It keeps the two existing branches with the same constructor arguments, including the lookup that throws for an unknown name. I am not turning that exception into a silent fallback, since a category without questions is a data fault that should stay loud. With a category called History that has no entry, today the broadcast is sent and then the lookup throws. Afterwards the lookup throws first, no view is told to disappear, the rounds array is not touched, and a following pick of Sport goes through normally.

Other ways of closing the gap look weaker. Checking whether Rounds[Model.CurrentRound] is already filled would be tempting, but the comment about rounds being created in advance suggests a slot may be occupied for legitimate reasons. Clearing the flag at the end of Hide would reopen the choice just as the transition begins, and a coroutine that never finishes would leave the screen locked. Comparing against _chosenCategory would only catch the same category twice, not a different one.

The flag is therefore reset in OnViewDidAppear, right after the current session is fetched and before the views are bound. That is the moment a fresh set of categories is offered, so one pick per appearance follows directly. An instance reused for the next round works as long as it is shown through OnViewDidAppear, which it needs anyway to offer new categories. A Hide still pending from an earlier appearance is not cancelled, and that is no different from now.

For callers, the signatures of SelectCategory and Hide, the category fields and the event remain as they are. What they can notice is that repeated picks do nothing, and that the disappear broadcast now follows the construction of the round. A receiver that depends on the round not having been constructed yet seems unlikely, and the round is still only stored in the session after the broadcast. The comments on the broadcast and at the top of the file need to state the new behaviour.

A test should pick two different categories after one OnViewDidAppear and check that the slot at CurrentRound keeps the first round and that the session is cached once. Another should remove one category's questions, expect the exception, then pick a valid category and see its round stored. A last one should call OnViewDidAppear again and confirm that a new pick is accepted, so the guard cannot quietly block the next round.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick one of three offered categories for the current round and turns the pick
  * into a round. OnViewDidAppear binds the session's first three potential categories to the
- * category views, with SelectCategory as their callback. SelectCategory creates the round in the
- * session's six-slot round array, caches the session and starts Hide. After two seconds, Hide
+ * category views, with SelectCategory as their callback, and opens the choice. SelectCategory takes
+ * one pick per appearance: it creates the round in the session's six-slot round array, caches the
+ * session and starts Hide. Later picks are ignored. After two seconds, Hide
  * either notifies the MiniGameChosen listeners or opens the question screen.
  */
 using System;
@@ -23,6 +24,11 @@
     public CategoryIconMapper CategoryIconMapping;
     private BeerQuizCategory _chosenCategory;
     /// <summary>
+    /// True once a pick of the current appearance has been stored and cached. SelectCategory
+    /// ignores further picks until OnViewDidAppear clears it.
+    /// </summary>
+    private bool _hasPicked;
+    /// <summary>
     /// Backing delegate for MiniGameChosen; Hide checks it for null to decide whether a listener
     /// handles mini-game rounds.
     /// </summary>
@@ -40,6 +46,9 @@
     {
         Model = ServiceLocator<ServiceContainer>.Instance.GetService<IGameManager<BeerQuizSession>>().GameSession;
 
+        // Every appearance offers a fresh set of categories, so the choice is open again.
+        _hasPicked = false;
+
         // Indexes 0 to 2 require PotentialCategories to hold at least three entries.
         Category1.GetComponent<CategoryView>().Init(Model.PotentialCategories[0], CategoryIconMapping, SelectCategory);
         Category2.GetComponent<CategoryView>().Init(Model.PotentialCategories[1], CategoryIconMapping, SelectCategory);
@@ -52,7 +61,18 @@
 
     public void SelectCategory(BeerQuizCategory category)
     {
-        // Sent to this object and all its children before the round is created, without requiring
+        // The callback can arrive again during the two seconds Hide waits. A second pick would
+        // replace the stored round and start another transition.
+        if (_hasPicked)
+        {
+            return;
+        }
+
+        // Created before the views are dismissed and the session is changed, so a category
+        // without questions throws while the player can still pick another one.
+        var round = CreateRound(category);
+
+        // Sent to this object and all its children before the round is stored, without requiring
         // a receiver.
         BroadcastMessage("OnViewDidDisappear", SendMessageOptions.DontRequireReceiver);
 
@@ -71,24 +91,33 @@
             Model.Rounds = tempArray;
         }
 
-        if (category.Type == CategoryType.Normal)
-        {
-            // Normal categories take their questions from PotentialQuestions under the category
-            // name; a name missing from that dictionary makes the lookup throw.
-            Model.Rounds[Model.CurrentRound] = new BeerQuizRound(Model.CurrentRound, category.Name,
-                                                                 Model.PotentialQuestions[category.Name].
-                                                                     ToArray(), true);
-        }
-        else //mini game
-        {
-            Model.Rounds[Model.CurrentRound] = new BeerQuizRound(Model.CurrentRound, category, true);
-        }
+        Model.Rounds[Model.CurrentRound] = round;
 
         _chosenCategory = category;
 
         // The session is cached with the new round already stored at CurrentRound.
         ServiceLocator<ServiceContainer>.Instance.GetService<IBeerQuizSessionManager>().CacheSession(Model);
+
+        // Set only now, so a pick that failed in any step above leaves the choice open.
+        _hasPicked = true;
         StartCoroutine(Hide());
+    }
+
+    /// <summary>
+    /// Builds the round for the current round index without changing the session.
+    /// </summary>
+    private BeerQuizRound CreateRound(BeerQuizCategory category)
+    {
+        if (category.Type == CategoryType.Normal)
+        {
+            // Normal categories take their questions from PotentialQuestions under the category
+            // name; a name missing from that dictionary makes the lookup throw.
+            return new BeerQuizRound(Model.CurrentRound, category.Name,
+                                     Model.PotentialQuestions[category.Name].ToArray(), true);
+        }
+
+        //mini game
+        return new BeerQuizRound(Model.CurrentRound, category, true);
     }
 
     public IEnumerator Hide()
